Every Wait a fiber yields counts scaled game time, so once Time.timeScale is set to zero, for instance behind a pause menu, a waiting fiber never moves again. Menu effects that rest on fibers, such as a blinking selected button, freeze exactly where they are most needed. A routine should be able to ask for a wait in real time. The owner of a fiber should also be able to say that all of its waits, including those in nested routines it does not control, count real time. Plain waits must keep working as they do now.

The wait logic in Step is short. When a routine yields a Wait, the else branch stores its seconds in waitTime, sets waited to zero, and returns true. On later calls the guard at the top of Step adds Time.deltaTime to waited. It returns true early until waited reaches waitTime, and only then does the routine stack get pumped again. Time.deltaTime is the only clock the fiber knows.

That clock is scaled by Time.timeScale. A game that pauses by setting the scale to zero gets a delta of zero every frame, so waited never grows and the routine sits in its wait for as long as the pause lasts. Take a fiber that yields new Wait(0.3f) while the scale is zero. Today waited stays at 0 on every step, the comparison waited < waitTime stays true, and Step returns true forever without reaching the routine again. The button-blinking routine in the button group yields exactly such a 0.3 second wait and is started for the selected button. A menu shown while the game is paused is the obvious place for that kind of selection, and there the blink would stop after its first frame.

Unity already has the other clock: Time.unscaledDeltaTime advances with the real frame time and ignores timeScale. The fix is to choose, per wait, which delta feeds waited. With the realtime clock at about sixty frames a second, each step adds roughly 0.0167, so the same 0.3 second wait ends after about eighteen frames even when the scale is zero.

The first question is where the choice lives. The most local place is the Wait object itself, because the routine that yields it knows whether its pause is cosmetic UI timing or gameplay timing. So Wait gets a public realtime field next to seconds, in the same plain-field style, and a second constructor that takes it. The existing one-argument constructor chains to the new one with false. Every yield return new Fiber.Wait(0.25f) in the tests and new Fiber.Wait(0.3f) in the button group therefore compiles as before and still counts scaled time.

A per-wait flag alone is not enough. Routines are nested: a yielded IEnumerator is pushed on the stack and run to its end, and those inner routines, such as animation helpers, yield their own plain Waits. The code that creates the fiber is the one that knows the whole fiber lives in a paused menu, and it cannot reach into the inner routines. So the fiber also gets a Realtime property. When it is set, every wait in the fiber counts unscaled time, whatever the individual Wait says. A per-fiber flag that only forced scaled time would have no use, so the rule is an OR: a wait counts real time if the Wait asks for it or the fiber does.

I considered turning the per-fiber setting into a clock delegate, or a global switch on FiberCtrl. A global switch would wrongly move gameplay fibers to real time along with the UI ones. A delegate adds more than the problem asks for. Two booleans cover both needs and stay readable.

The moment of decision matters. The else branch copies the Wait's flag into a new private field, waitRealtime, next to waitTime and waited, because the Wait object is not kept after that branch. The fiber-wide flag, however, is read when the delta is added, not copied into the wait. That means flipping Realtime while a wait is running switches the clock for the rest of that wait, and the property doc says so. It also means the public constructor's ordering does not matter. The constructor steps the routine once right away, and then the caller, or the new overload, sets Realtime. That first step never adds any delta: waited is 0 and waitTime is 0, so the guard is skipped. The flag is then in place before any time is counted.

That is also why a constructor overload taking the flag is safe to chain onto the existing path. It runs this(routine, FiberCtrl.Pool, true), and the body then stores the flag. Registration with the pool and the immediate first step happen exactly as for the one-argument constructor. The internal constructor used by FiberCtrl and FiberHelper keeps its signature, and fibers made there start with Realtime false, as they effectively do today.

waitRealtime is never reset when a routine yields null or any other non-Wait value. It does not need to be. It is only read inside the guard, and the guard only adds time while waited < waitTime. Once a wait has run out that condition is false, and the next Wait overwrites waitRealtime together with waitTime and waited. A stale true left from an earlier realtime wait can therefore never leak into a later scaled one.

A few edge cases stay as they are. A Wait of zero or fewer seconds still returns from Step for one frame and then goes on, because the guard compares with waitTime before adding anything. Terminate, exit handlers and IsFinished do not look at the clock at all. A realtime wait can overshoot after a long hitch, since unscaledDeltaTime for that frame may be large, but scaled waits already overshoot in the same way. The guard keeps its shape: add the delta once, compare again, and return true if the wait is still running. So a wait still ends on the step where the accumulated time reaches waitTime, whichever clock was used.

The class summary says only that Wait pauses for a time. That is still true but now incomplete, so I extend it with a sentence saying which clock is used and how to ask for the other. I also add a short summary on Wait and on the new property, so that the behaviour under timeScale zero is documented where people will look for it. No existing comment becomes false: the constructor doc still describes what the one-argument constructor does.

Callers see three new things and no changed behaviour. There is a second Wait constructor, a public realtime field on Wait, and a Realtime property on the fiber plus a constructor taking it. Everything else in Step runs exactly as before when neither flag is set, because the delta chosen is then Time.deltaTime, the same expression as now.

Tests should pin down the default and both switches. With timeScale at zero, a plain Wait must leave IsFinished false for many steps, which is the current behaviour and must not change. A Wait built with realtime true, and separately a plain Wait inside a fiber whose Realtime is true, must finish once enough unscaled time has passed. That probably needs a play-mode test, because unscaledDeltaTime only advances with real frames. A nested routine yielding a plain Wait under a realtime fiber is worth its own case, since that is the reason the fiber-wide flag exists. Setting Realtime right after the public constructor must also still take effect for the first wait.

@@ -8,16 +8,28 @@
 	/// <summary>
 	/// Steps a routine frame by frame. A yielded IEnumerator runs nested to its end before the
 	/// routine goes on; Wait pauses for a time; OnExit registers a handler for when the fiber ends.
+	/// Waits count scaled game time unless the Wait or the whole fiber asks for real time, which
+	/// keeps running while Time.timeScale is zero.
 	/// </summary>
 	public class Fiber
 	{
+		/// <summary>
+		/// Pauses the fiber for the given seconds. Scaled game time is counted by default; a
+		/// realtime wait counts unscaled time and so still ends while the game is paused.
+		/// </summary>
 		public class Wait
 		{
 			public float seconds;
+			public bool realtime;
 
-			public Wait(float seconds)
+			public Wait(float seconds) : this(seconds, false)
+			{
+			}
+
+			public Wait(float seconds, bool realtime)
 			{
 				this.seconds = seconds;
+				this.realtime = realtime;
 			}
 		}
 
@@ -35,6 +47,8 @@
 		private readonly List<Action> exitHandlers = new List<Action>();
 		private float waitTime;
 		private float waited;
+		private bool waitRealtime;
+		private bool realtime;
 		private bool finished;
 
 		/// <summary>
@@ -42,6 +56,14 @@
 		/// </summary>
 		public Fiber(IEnumerator routine) : this(routine, FiberCtrl.Pool, true)
 		{
+		}
+
+		/// <summary>
+		/// Like Fiber(routine), but when realtime is set every wait of the fiber counts unscaled time.
+		/// </summary>
+		public Fiber(IEnumerator routine, bool realtime) : this(routine, FiberCtrl.Pool, true)
+		{
+			this.realtime = realtime;
 		}
 
 		internal Fiber(IEnumerator routine, FiberCtrl ctrl, bool stepNow)
@@ -63,6 +85,16 @@
 		}
 
 		/// <summary>
+		/// When set, every Wait of this fiber, nested routines included, counts unscaled time.
+		/// Can be changed at any moment; a running wait goes on with the new clock.
+		/// </summary>
+		public bool Realtime
+		{
+			get { return realtime; }
+			set { realtime = value; }
+		}
+
+		/// <summary>
 		/// Runs the routine to its next frame; returns false once it has ended.
 		/// </summary>
 		internal bool Step()
@@ -73,7 +105,7 @@
 			}
 			if (waited < waitTime)
 			{
-				waited += Time.deltaTime;
+				waited += (waitRealtime || realtime) ? Time.unscaledDeltaTime : Time.deltaTime;
 				if (waited < waitTime)
 				{
 					return true;
@@ -100,7 +132,9 @@
 				{
 					if (current is Wait)
 					{
-						waitTime = ((Wait)current).seconds;
+						Wait wait = (Wait)current;
+						waitTime = wait.seconds;
+						waitRealtime = wait.realtime;
 						waited = 0;
 					}
 					return true;
